Users and other tools often hand us file locations as "file:" URIs, for example from drag and drop or from a browser, rather than as plain paths. Today such input is not recognised: it is not rooted, so it becomes a plain FileInfo whose path still holds the scheme and percent escapes. It never becomes a local or network file, and it never equals the same file given as a path. Creating a file info should accept an absolute file URI as the path it names. There should also be a way to get a file URI back for a full path.

CreateOrFail is the one place that decides what kind of file info a string becomes. It trims the input and then makes three checks in order. A string with invalid path characters becomes a plain FileInfo. A string that IsFullPath rejects also becomes a plain FileInfo. Otherwise IsUncOrDevicePath chooses between NetworkFileInfo and LocalFileInfo. Every check works on the raw text. None of them knows about URIs.

Take "file:///C:/My%20Docs/a.txt" as an example. None of the characters ':', '/' or '%' is among the invalid path characters, so the first check lets it pass. Path.IsPathRooted then looks at the start of the string. It finds neither a separator nor a drive letter followed by a colon, so the path is not rooted. IsFullPath returns false and the result is a plain FileInfo whose Path is the whole URI text, escapes included. Its equality and hash work on that literal string, so it never equals a FileInfo made from "C:\My Docs\a.txt". Elsewhere in the program the load handler checks file.Path against a list of permitted paths, and a URI-shaped path will not match an entry written as a path.

The fix belongs in CreateOrFail, before the existing checks. If the trimmed input is a well-formed absolute file URI, I replace it with the local path it names and let the unchanged chain classify that path. This keeps one source of truth for classification. The subtype constructors still only ever see real paths, and their own IsFullPath and IsUncOrDevicePath checks keep passing, as the doc comment on CreateOrFail promises.

I do not convert in the FileInfo constructor. The constructor is what JSON deserialization and the subtypes use, and it should keep storing exactly what it is given after trimming. Converting there would change the meaning of stored data. A saved "path" value that happens to start with "file:" would come back different. Keeping the conversion in the factory limits it to new input.

I also limit the conversion to text that starts with "file:", compared ignoring case. Uri.TryCreate with UriKind.Absolute accepts a bare "C:\a.txt", and on Unix "/home/a.txt", as implicit file URIs. Letting those through would run every ordinary path through Uri parsing and unescaping. A path that really contains "%20" in a folder name would be rewritten. With the prefix check, a path that does not start with the scheme takes exactly the same route as today.

The conversion lives in a private helper, TryGetPathFromFileUri, placed next to the other static shape checks. It returns false and leaves the input alone in several cases. It does so when the prefix is missing and when Uri.TryCreate fails or the result is not IsFile. It does so when the URI carries a query or a fragment, because LocalPath would silently drop that part and a path has nothing to hold it. It does so when the decoded path is blank or contains invalid path characters. In all of these cases CreateOrFail carries on with the original text, which gives exactly today's result: a plain FileInfo with the text as written. So malformed "file:" strings never throw where they did not throw before, and Create still returns null only for blank input.

The invalid character check after decoding matters. An escape such as "%7C" or "%00" turns into '|' or '\0'. If I passed such a result on, the existing first check would make it a plain FileInfo holding characters the user never typed. A '\0' would also cut short the loop in GetHashCode. Rejecting the decode keeps the original escaped text, which is harmless and still readable. I also trim the decoded path. A trailing "%20" would otherwise leave whitespace that the later checks see, even though the FileInfo constructor trims it anyway.

With the change, "file:///C:/My%20Docs/a.txt" on Windows decodes to "C:\My Docs\a.txt". That passes the invalid character check, and IsFullPath finds the root "C:\" of length 3 and returns true. It does not start with two backslashes, so the result is a LocalFileInfo whose Path is "C:\My Docs\a.txt". It equals a FileInfo created from that path directly. "file://server/share/a.txt" decodes through the URI's host to "\\server\share\a.txt", so IsUncOrDevicePath picks NetworkFileInfo.

On Unix, "file:///home/a.txt" decodes to "/home/a.txt". That path's root "/" has length 1, so IsFullPath returns false and the result is a plain FileInfo. That is the same result "/home/a.txt" gets today. I keep this consistent rather than special-casing it. The length rule in IsFullPath is its own question, and this change should not decide it.

The second half of the feature is the reverse direction: a public ToFileUri method that returns a Uri or null. I return null for a path with invalid characters and for anything IsFullPath rejects. A relative path has no URI form without a base, and quietly resolving it against the current directory would give a different answer depending on where the process runs. For full paths I use Uri.TryCreate with UriKind.Absolute, which treats "C:\My Docs\a.txt" as an implicit file path and escapes the space. I also check IsFile, so the method never returns some other scheme. Making it a method and not a property keeps it out of System.Text.Json serialization, so the stored shape, a "type" discriminator plus "path", stays as it is.

ToFileUri sits on the base class and is not virtual. LocalFileInfo and NetworkFileInfo both get it for free, and a plain FileInfo that happens to hold a full path also gets one. Its checks are the static helpers the subtypes already use, so the answers agree with the classification.

The comments need to match. The file header now says that CreateOrFail turns file URIs into paths and that ToFileUri exists. The CreateOrFail summary describes the URI step and what happens to text that does not parse. The Create summary notes that URIs are converted the same way. The Equals summary notes that a FileInfo built from a URI stores the decoded path and therefore equals one built from the path. GetHashCode and Equals themselves do not change.

Callers that pass plain paths today see no difference, because the new step only acts on text that starts with "file:". The one change a caller can notice is that such text is now classified by the path it names instead of kept verbatim. That is the point of the task.

Tests should cover several cases. On Windows, a drive-letter URI with an escaped space should give a LocalFileInfo with the decoded path, and a host URI should give a NetworkFileInfo. Upper-case "FILE:" should be accepted. A URI with "#frag" or "?q", and one whose escape decodes to '|', should each stay a plain FileInfo with the original text. "file:" alone should not throw. A plain path containing "%20" should stay untouched. ToFileUri should return null for "a.txt" and for "C:\". For "C:\My Docs\a.txt" it should return a file URI that CreateOrFail turns back into an equal LocalFileInfo.

@@ -1,10 +1,11 @@
 /*
  * Represents a file path and chooses a more specific subtype from its shape. CreateOrFail trims
- * the path and returns a NetworkFileInfo for full paths starting with two backslashes, a
- * LocalFileInfo for other full paths, and a plain FileInfo for relative paths or paths with
- * invalid characters. Create wraps it and returns null instead of throwing. JSON serialization is
- * polymorphic on a "type" discriminator. Equality and hashing both compare the trimmed path
- * case-sensitively.
+ * the path, turns an absolute "file:" URI into the local path it names, and returns a
+ * NetworkFileInfo for full paths starting with two backslashes, a LocalFileInfo for other full
+ * paths, and a plain FileInfo for relative paths or paths with invalid characters. Create wraps
+ * it and returns null instead of throwing. ToFileUri goes the other way for full paths. JSON
+ * serialization is polymorphic on a "type" discriminator. Equality and hashing both compare the
+ * trimmed path case-sensitively, so a file created from a URI equals one created from its path.
  */
 using Dornenor.Contracts.Entities;
 using Dornenor.Contracts.Serializers;
@@ -24,7 +25,14 @@
     #region Static
 
     /// <summary>
-    /// Blank input throws ArgumentNullException. The checks run in order, so the subtype
+    /// Scheme prefix that marks input as a file URI rather than a path. Matched ignoring case.
+    /// </summary>
+    private const string FileUriScheme = "file:";
+
+    /// <summary>
+    /// Blank input throws ArgumentNullException. Input starting with "file:" that parses as an
+    /// absolute file URI is replaced by the local path it names before any other check; input
+    /// that does not parse is kept as written. The checks run in order, so the subtype
     /// constructors never see a path their own checks would reject.
     /// </summary>
     public static FileInfo CreateOrFail(string path)
@@ -36,6 +44,11 @@
 
         path = path.Trim();
 
+        if (TryGetPathFromFileUri(path, out var uriPath))
+        {
+            path = uriPath;
+        }
+
         if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
         {
             return new FileInfo(path);
@@ -56,6 +69,7 @@
 
     /// <summary>
     /// ArgumentNullException derives from ArgumentException, so blank input also yields null.
+    /// File URIs are converted to paths just as in CreateOrFail.
     /// </summary>
     public static FileInfo? Create(string path)
     {
@@ -108,6 +122,52 @@
         return path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Converts an absolute "file:" URI to the local path it names, decoding escapes such as
+    /// "%20". Returns false, leaving the input for the usual checks, when the text does not start
+    /// with the scheme, does not parse as an absolute file URI, carries a query or fragment that a
+    /// path cannot express, or decodes to a blank path or one with invalid path characters.
+    /// </summary>
+    private static bool TryGetPathFromFileUri(string path, out string localPath)
+    {
+        localPath = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        if (!path.StartsWith(FileUriScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(path, UriKind.Absolute, out var uri) || !uri.IsFile)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return false;
+        }
+
+        var decoded = uri.LocalPath.Trim();
+
+        if (string.IsNullOrWhiteSpace(decoded))
+        {
+            return false;
+        }
+
+        if (decoded.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+        {
+            return false;
+        }
+
+        localPath = decoded;
+        return true;
+    }
+
     #endregion
 
     #region Properties
@@ -129,6 +189,32 @@
         }
 
         Path = path.Trim();
+    }
+
+    /// <summary>
+    /// Returns the path as an absolute "file:" URI, escaping characters such as spaces, or null
+    /// when the path contains invalid path characters or is not a full path in the sense of
+    /// IsFullPath. Relative paths have no URI form without a base directory, so they yield null
+    /// rather than a URI resolved against the current directory.
+    /// </summary>
+    public Uri? ToFileUri()
+    {
+        if (Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+        {
+            return null;
+        }
+
+        if (!IsFullPath(Path))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(Path, UriKind.Absolute, out var uri) || !uri.IsFile)
+        {
+            return null;
+        }
+
+        return uri;
     }
 
     #region IEquatable
@@ -169,7 +255,8 @@
     }
 
     /// <summary>
-    /// Ordinal comparison of the trimmed paths, matching the case-sensitive hash above.
+    /// Ordinal comparison of the trimmed paths, matching the case-sensitive hash above. A file
+    /// created from a URI stores the decoded path, so it equals one created from that path.
     /// </summary>
     public bool Equals(FileInfo? other)
     {
